Editing a keyboard shortcut can leave it holding a key or settings the user never chose. If the scan code is invalid, the save is refused, but the mode, application, modifier and key name have already changed on the shortcut. A new shortcut, or one switched from a custom code to a listed key, saves even with no key picked. The list can also preselect a different key that merely shares the scan code. A refused save should change nothing, those two cases should require a key, and the list should open on the shortcut's own key.

The save path does its work in the wrong order. Once validation passes, it assigns `CustomCode`, `Application`, `KeyboardModifier` and `ApplicationProp` on `keyShortcutModel`, then the trimmed key name, and only then parses the scan code text. The parse is the step most likely to fail, because validation only asks that `ScanCode` is not blank. The comment beside it already admits that a throw there comes after the earlier fields have been written.

That matters most when editing. The shortcut handed to the editing constructor is the object the rest of the program holds, probably the very one in its list of shortcuts. A refused save looks as if nothing happened, but the object has already changed. If the user then backs out, the caller may be told there is no result, yet nothing puts the old values back.

Take a shortcut on a listed key named A with scan code 30, bound to the application at index 0. The user switches to a custom code, types the name Foo, picks the application at index 2 and enters zz as the scan code. Under the present lines the parse throws, and the model is left with `CustomCode` true, `Application` 2, `Key` Foo and `ScanCode` still 30. That is a mixture of two shortcuts which nobody asked for.

With the new order the same input throws before the first assignment to the model. It still has `CustomCode` false, `Application` 0, `Key` A and `ScanCode` 30. An input of 0x12345 behaves the same way: it is valid hex, but its value of 74565 is above what `Convert.ToUInt16` accepts, so it fails at the same point and again leaves everything alone.

I considered taking a copy of the old values and restoring them in the error path. That needs a second list of fields kept in step with the first, and the model would still pass through a wrong state in between. Working out every value in locals and then assigning them in one run is simpler. Reading the application's index and label also moves ahead of the first assignment, so a failure there cannot leave half a shortcut either.

I leave the surrounding error handling as it is. It is broad, and a narrower catch would be tempting, but that would alter what happens when something other than the scan code goes wrong during a save, which is a separate question. The assignments also keep their present order, in case a setter on the model announces its change.

The second problem is in validation. For a listed key, the present check is only that `ExistingKeyApp` is set, and a missing `SelectedKey` passes. The save then skips the key assignments and `Key` and `ScanCode` keep whatever the model held. For a new shortcut that is whatever a fresh model starts with, so the result is a shortcut with no chosen key.

Switching a custom shortcut to a listed key is worse. `SelectedIndex` gives -1 while the custom option is on and raises no notification, so the list probably still shows nothing after the switch. Suppose the shortcut holds the custom name Foo and scan code 200, and the user picks only an application. Today that saves `CustomCode` false with `Key` Foo and `ScanCode` 200, a listed key that may not be in the list at all. With the new check `SelectedKey` is null, the model's `CustomCode` is true, and the save is refused.

Simply requiring `SelectedKey` everywhere would be shorter, but it goes too far. A shortcut that already uses a listed key can have one that matches nothing in `KeysList`, and then `SelectedIndex` is -1. Today a user can still change its application or modifier and keep the key. I want that to go on working, so a key is demanded only when `IsNewShortcut` is set or the model currently holds a custom code. In the remaining case the model's key name and scan code carry through the locals and are written back unchanged.

This condition reads `CustomCode` from the model, which is safe only because of the first change. If a refused save could still flip that flag, a listed shortcut after one bad custom attempt would look like a custom one at the next attempt. The two repairs therefore belong together.

The third way a wrong key gets in is the preselection. `CheckIfKeyExisting` accepts a key when either the name or the scan code agrees, and `SelectedIndex` takes the first one that passes. Suppose `KeysList` has NumPad7 with scan code 71 ahead of Home with scan code 71, and the shortcut holds Home and 71. The present lines stop at NumPad7. If the view feeds that selection into `SelectedKey`, as it probably does, saving only a new modifier quietly turns Home into NumPad7.

The lookup should prefer the strongest evidence. I look first for a key that agrees on both name and scan code, then for one that agrees on the name, and last for one that agrees on the scan code alone. The example then lands on Home. Keeping the two weaker steps means a shortcut whose name or code has drifted from the list still finds its key, and no match still gives -1. Whether the real list contains such shared codes still has to be checked, but the order of preference is right either way.

Nothing changes for the code that opens the dialog: both constructor forms, `GetKeyboardShortcut`, `Closed` and `IsNewShortcut` keep their shape. The user notices the refusals and the better preselection. The summary on `IsNewShortcut` needs a word about the key now being compulsory, and the comment on `SelectedIndex` has to describe the new preference instead of the first match on either value.

Tests should pin down that a custom save with zz or 0x12345 leaves all six model values untouched, and that a following valid save writes all six. They should also cover a new shortcut without a key, a custom shortcut switched without a key, and a listed shortcut with an unknown key whose modifier alone changes; only the last may save. For the lookup, a list with two keys on one scan code, in both orders, is enough to show that the name decides.

@@ -27,8 +27,8 @@
     /// </summary>
     public event EventHandler<EventArgs> Closed;
     /// <summary>
-    /// Chooses the Add or Save caption and makes SelectedIndex return 0; only the editing
-    /// constructor clears it.
+    /// Chooses the Add or Save caption, makes SelectedIndex return 0 and makes a picked key
+    /// compulsory in existing-key mode; only the editing constructor clears it.
     /// </summary>
     public bool IsNewShortcut = true;
 
@@ -119,13 +119,17 @@
         ret = true;
         if(customKeyCodeRadioButton)
         {
-            // Custom mode needs a scan code, a key name and an app; existing-key mode needs only
-            // the app, so a missing SelectedKey still passes.
+            // Custom mode needs a scan code, a key name and an app. Whether the scan code is valid
+            // hex is only found out when addEditShortcuts parses it.
             ret = (!string.IsNullOrWhiteSpace(this.ScanCode) && !string.IsNullOrWhiteSpace(this.customKeyCodeName)  && this.CustomKeyApp != null);
         }
         else
         {
-            ret = this.ExistingKeyApp != null;
+            // Existing-key mode needs an app, and a key unless the model already holds one from
+            // this mode. A new shortcut has no key yet, and the name and scan code of a custom
+            // one must not be passed off as an existing key.
+            bool keyRequired = this.IsNewShortcut || this.keyShortcutModel.CustomCode;
+            ret = this.ExistingKeyApp != null && (this.SelectedKey != null || !keyRequired);
         }
         if(!ret)
         {
@@ -141,29 +145,40 @@
         {
             if(this.isValid(out message))
             {
-                keyShortcutModel.CustomCode = this.customKeyCodeRadioButton;
+                // Every new value is worked out before the model is touched. When editing, the
+                // model is the caller's own object, so a save that fails must leave it as it was.
+                bool isCustom = this.customKeyCodeRadioButton;
+                ApplicationSettingsModel app = isCustom ? this.CustomKeyApp : this.ExistingKeyApp;
+                KeyboardModifiers modifier = isCustom ? this.CustomKeyModifier : this.ExistingKeyModifier;
+                int appIndex = this.AllowedApplications.IndexOf(app);
+                var appLabel = app.Label;
+
+                // The model's own key is kept only when an existing-key shortcut is edited with no
+                // key selected; isValid rejects the other cases without a key.
+                string keyName = keyShortcutModel.Key;
+                var keyScanCode = keyShortcutModel.ScanCode;
+                if (isCustom)
+                {
+                    keyName = this.customKeyCodeName.Trim();
+                    // Text that is not valid hex, or a value above 65535 for Convert.ToUInt16,
+                    // throws here and is caught below, with the model unchanged and the dialog
+                    // still open.
+                    keyScanCode = Convert.ToUInt16(AppHelpers.ParseHexToDecimal(this.ScanCode));
+                }
+                else if (this.SelectedKey != null)
+                {
+                    keyName = this.SelectedKey.Key;
+                    keyScanCode = this.SelectedKey.scanCode;
+                }
+
+                keyShortcutModel.CustomCode = isCustom;
                 // The app is kept as its position in AllowedApplications, with its label copied
                 // alongside into ApplicationProp.
-                keyShortcutModel.Application = this.customKeyCodeRadioButton ? AllowedApplications.IndexOf(this.CustomKeyApp) : this.AllowedApplications.IndexOf(ExistingKeyApp);
-                keyShortcutModel.KeyboardModifier = this.customKeyCodeRadioButton ? this.CustomKeyModifier : this.ExistingKeyModifier;
-                keyShortcutModel.ApplicationProp = this.customKeyCodeRadioButton ? this.CustomKeyApp.Label : this.ExistingKeyApp.Label;
-                if (customKeyCodeRadioButton)
-                {
-                    keyShortcutModel.Key = this.customKeyCodeName.Trim();
-                    // Text that is not valid hex, or a value above 65535 for Convert.ToUInt16,
-                    // throws here and is caught below, after the earlier fields have already been
-                    // written and with the dialog still open.
-                    keyShortcutModel.ScanCode = Convert.ToUInt16(AppHelpers.ParseHexToDecimal(this.ScanCode));
-                }
-                else
-                {
-                    // With no key selected, Key and ScanCode keep whatever the model already held.
-                    if(this.SelectedKey != null)
-                    {
-                        keyShortcutModel.Key = this.SelectedKey.Key;                  
-                        keyShortcutModel.ScanCode = this.SelectedKey.scanCode;
-                    }
-                }
+                keyShortcutModel.Application = appIndex;
+                keyShortcutModel.KeyboardModifier = modifier;
+                keyShortcutModel.ApplicationProp = appLabel;
+                keyShortcutModel.Key = keyName;
+                keyShortcutModel.ScanCode = keyScanCode;
             
                 // Reached only when validation and parsing succeeded, so a failed save leaves the
                 // dialog open.
@@ -213,11 +228,26 @@
         cancel();
     }
 
-    private bool CheckIfKeyExisting(KeyNodeModel key)
-    {
-        // A key matches on either the same name or the same scan code, and SelectedIndex takes the
-        // first match in KeysList.
-        return key.Key.Equals(keyShortcutModel.Key) || key.scanCode == keyShortcutModel.ScanCode;            
+    /// <summary>
+    /// Finds the key in KeysList that the edited shortcut holds, or null when none matches
+    /// </summary>
+    private KeyNodeModel findShortcutKey()
+    {
+        // Different keys may share a scan code, so a match on the scan code alone counts only when
+        // no key has the shortcut's name.
+        return this.KeysList.FirstOrDefault(key => this.hasShortcutName(key) && this.hasShortcutScanCode(key))
+            ?? this.KeysList.FirstOrDefault(key => this.hasShortcutName(key))
+            ?? this.KeysList.FirstOrDefault(key => this.hasShortcutScanCode(key));
+    }
+
+    private bool hasShortcutName(KeyNodeModel key)
+    {
+        return key.Key.Equals(keyShortcutModel.Key);
+    }
+
+    private bool hasShortcutScanCode(KeyNodeModel key)
+    {
+        return key.scanCode == keyShortcutModel.ScanCode;
     }
 
     private void AddClicked(object obj)
@@ -336,9 +366,9 @@
     public int SelectedIndex
     {
         // New shortcuts start at the first key. When editing an existing-key shortcut, this is the
-        // index of the first key that matches by name or scan code, or -1 when none matches. A
-        // custom-code shortcut gets -1. The value is computed on each read and raises no change
-        // notification.
+        // index of the key that matches best: by name and scan code, else by name, else by scan
+        // code, or -1 when none matches. A custom-code shortcut gets -1. The value is computed on
+        // each read and raises no change notification.
         get
         {
             int index = -1;
@@ -350,8 +380,7 @@
             {
                 if (!this.customKeyCodeRadioButton)
                 {
-                    KeyNodeModel selectedKey = this.KeysList.Where(key => this.CheckIfKeyExisting(key)).FirstOrDefault();
-                    index = this.KeysList.IndexOf(selectedKey);
+                    index = this.KeysList.IndexOf(this.findShortcutKey());
                 }
             }
             return index;
